Asking a money agent for its expenses or income costs more the longer a game runs. Every such total gathers all bills in the date range, in both directions and every category, and then discards those that do not count. Groups emptied by the yearly clean-up are also kept forever and still searched.

A total should read only bills that could belong to it, and groups without bills should disappear at clean-up. The totals themselves, the bills listed and the savegame format must stay as they are; only the order of unsorted listings and saved bills may shift.

The bills are already filed in groups: RegisterBill computes a key from category, recipient and originator, and puts each bill in the time tree for that key. The grouping is useful when filing, but the totals never benefit from it. GetExpenses and GetIncome both call GetBills, which walks every tree in _bills, copies everything in the date range into one list, and only then do they test recipient and category bill by bill.

Take an agent that in the range has 10 wage bills it pays, 20 fuel bills it pays and 70 sales it is paid for, each kind in its own tree. GetExpenses for the wage category today opens all three trees, copies 100 bills, and throws 90 of them away. With the trees known by direction and category, the same call opens one tree, copies 10 bills and adds up the same 10 amounts. If each wage is 100, both ways give 1000.

The second half of the cost is in ClearOldData. It calls RemoveRange on every tree but never drops a tree from the dictionary. A counterparty that stopped trading years ago still leaves a tree behind, with nothing in it, and each total or listing still asks it for a range. In a long game with many short-lived partners that set only grows, so it is worth letting empty trees go at the same moment their last bills are removed.

For the lookup I want two small indexes, one for trees with expenses and one for trees with income, each able to answer which trees hold a given category. Direction is decided by the test the totals already use, bill.recipient == this, so a bill where the agent is both parties remains an expense and is not counted as income.

The obvious alternative is to replace _bills with nested dictionaries by direction and category. That would force the listing, the clean-up and the save code to walk a deeper structure, and it would change how trees are fetched through GetSafe. Keeping _bills as the one owner of the trees and letting the indexes hold only integer keys is less invasive: anything that wants all bills keeps walking _bills.

Another alternative is to keep running sums per month and never look at bills at all. That would be faster still, but the sums would have to follow every removal, and the date range is passed to the tree's own GetInRange, whose boundary rules I would then have to reproduce exactly. Reading the bills through the same GetInRange avoids that risk, since a total sees the range the same way it does now.

One trap is that the tree key is a hash. Bills with the same category and parties always share a key, but two different combinations can also land on the same number and share a tree. Today this is harmless because every bill is tested individually. If I trusted the index alone, a collision would let a stranger's amount into a total. So SumBills keeps the per-bill test on recipient and category, and the index only narrows down which trees are opened.

The same trap shows up when no category is given. If a shared tree is listed under two categories, walking all the category sets would read it twice and double its amounts. The index therefore also keeps one set of all its keys, and a null category is answered from that set, where each key can occur only once. A category the agent has never used has no set, and the total is then 0, which is what filtering everything out gives at present.

Categories go into the index by GetInstanceID, the same value the tree key is built from. RegisterBill already needs bill.category to be non-null to compute that key, so this adds no new requirement on a bill.

For clean-up, _bills cannot be changed while it is being enumerated, so ClearOldData first collects the keys of trees that have become empty and removes them in a second pass, from the dictionary and from both indexes. If only the dictionary were cleaned, a total would look up a key that is gone and throw; doing all three together is what keeps the direct lookup in SumBills safe. To tell whether a tree is empty I simply start enumerating it, since saving already enumerates trees that way and I do not have to assume a count member.

A tree shared through a collision may lose its expenses while it still holds income. Its key then lingers in the expense index, which costs one needless search and nothing else, because the per-bill test rejects what it finds. When bills with a dropped key turn up later, RegisterBill goes through GetSafe exactly as for any new key and adds the key to the index again.

Loading needs no special handling. AfterSavegameLoad passes each saved bill through RegisterBill, so the indexes are rebuilt along with the trees, and neither index is marked for saving. The saved list keeps its shape. What can shift is the order in which trees are walked once some have been dropped, because a dictionary may reuse freed places; this affects unsorted listings and the order of the saved list. A sum of doubles taken in another order could in principle differ in its last digit, which I accept.

GetProfit needs bills in both directions, so the indexes would save it nothing and I leave it reading through GetBills. The comment in GetBills about list ownership speaks of the totals in the plural, though, and with expenses and income taking their own pooled list it has to name GetProfit alone. Public signatures stay the same, so the code that sets infiniteMoney, canGoNegative and startingBalance on the component is unaffected.

A test should register payments and receipts in two categories and check each total with and without a category, including a category that was never used. It should then move past the historical range, run ClearOldData, and check that totals still work, that emptied groups are gone, and that a new bill between the same parties counts again. Two bills with different categories forced onto one tree key deserve their own case, since that is where a careless index would count wrongly, and a save and load round trip should return the same totals.

@@ -2,7 +2,9 @@
  * Gives an actor a money account. Balances live in MoneyManager, while this component checks
  * affordability and moves money for the bills it handles. When keepsHistoricalData is set, it also
  * files those bills in time trees grouped by category and both parties, so expenses, income and
- * profit can be totalled over date ranges. Bills are filed under the first day of their month,
+ * profit can be totalled over date ranges. Two indexes name the trees with expenses and those with
+ * income, so each of these totals opens only trees that can hold matching bills. Trees left empty
+ * by the yearly clean-up are let go. Bills are filed under the first day of their month,
  * dropped at each year end once older than historicalDataRange, flattened into a list when saved
  * and refiled after load. The agent named as a bill's recipient is the one paying; any other bill
  * counts as income.
@@ -33,6 +35,12 @@
         /// _savegameBills carries its contents.
         /// </summary>
         private Dictionary<int, MoneyBillTimeTree> _bills = new Dictionary<int, MoneyBillTimeTree>();
+        /// <summary>
+        /// Keys of the trees in _bills that hold bills this agent pays, and of those that hold any
+        /// other bills. Neither is saved, as RegisterBill rebuilds both after load.
+        /// </summary>
+        private readonly BillTreeIndex _expenseTrees = new BillTreeIndex();
+        private readonly BillTreeIndex _incomeTrees = new BillTreeIndex();
         [SavegameSerialized] protected List<MoneyBill> _savegameBills;
 
         public bool infiniteMoney {
@@ -71,6 +79,9 @@
             // day 17 is stored at day 1.
             GameDate datekey = new GameDate(bill.date.Year, bill.date.Month, 1);
             _bills.GetSafe(key, null).Add(datekey, bill);
+
+            BillTreeIndex index = bill.recipient == this ? _expenseTrees : _incomeTrees;
+            index.Add(key, bill.category.GetInstanceID());
         }
 
         public bool CanPay(double amount) {
@@ -90,7 +101,7 @@
 
 
             // Takes a list from the pool when none is given; bills are appended without clearing,
-            // and the caller owns the list, as the totals below return it to ListPool.
+            // and the caller owns the list, as GetProfit below returns it to ListPool.
             ListPool<MoneyBill>.GetIfNull(ref preAlloc);
             foreach (var billsLists in _bills.Values) {
                 billsLists.GetInRange(fromDate, toDate, preAlloc);
@@ -104,33 +115,11 @@
         }
 
         public double GetExpenses(GameDate fromDate, GameDate toDate, MoneyBillCategory category = null) {
-            double expenses = 0;
-            bool all = category == null;
-
-            List<MoneyBill> bills = GetBills(fromDate, toDate, MoneyAgentGetBillsOptions.UNSORTED);
-            foreach (MoneyBill bill in bills) {
-                if (bill.recipient == this && (all || bill.category == category)) {
-                    expenses += bill.amount;
-                }
-            }
-            ListPool<MoneyBill>.Return(bills);
-
-            return expenses;
+            return SumBills(fromDate, toDate, category, expenses: true);
         }
 
         public double GetIncome(GameDate fromDate, GameDate toDate, MoneyBillCategory category = null) {
-            double income = 0;
-            bool all = category == null;
-
-            List<MoneyBill> bills = GetBills(fromDate, toDate, MoneyAgentGetBillsOptions.UNSORTED);
-            foreach (MoneyBill bill in bills) {
-                if (bill.recipient != this && (all || bill.category == category)) {
-                    income += bill.amount;
-                }
-            }
-            ListPool<MoneyBill>.Return(bills);
-
-            return income;
+            return SumBills(fromDate, toDate, category, expenses: false);
         }
 
         public double GetProfit(GameDate fromDate, GameDate toDate) {
@@ -146,6 +135,40 @@
             return profit;
         }
 
+        /// <summary>
+        /// Totals the bills of one direction in the date range, opening only the trees that the
+        /// matching index names. Without a category, bills of every category count.
+        /// </summary>
+        private double SumBills(GameDate fromDate, GameDate toDate, MoneyBillCategory category,
+            bool expenses) {
+
+            BillTreeIndex index = expenses ? _expenseTrees : _incomeTrees;
+            HashSet<int> treeKeys = index.GetTreeKeys(category);
+            if (treeKeys == null) {
+                return 0;
+            }
+
+            List<MoneyBill> bills = null;
+            ListPool<MoneyBill>.GetIfNull(ref bills);
+            foreach (int treeKey in treeKeys) {
+                _bills[treeKey].GetInRange(fromDate, toDate, bills);
+            }
+
+            double sum = 0;
+            bool all = category == null;
+            foreach (MoneyBill bill in bills) {
+                // The index only narrows down the trees. Tree keys are hashes, so a tree can also
+                // hold bills of another category or direction, and those must not count.
+                bool isExpense = bill.recipient == this;
+                if (isExpense == expenses && (all || bill.category == category)) {
+                    sum += bill.amount;
+                }
+            }
+            ListPool<MoneyBill>.Return(bills);
+
+            return sum;
+        }
+
         public int GetAgentInstanceID() {
             // Zero marks the cached id as not yet read.
             if (_instanceID == 0) _instanceID = GetInstanceID();
@@ -158,8 +181,20 @@
             // from every tree.
             GameDate endRemoveDate = ManagerBehaviour<TimeManager>.instance.today - new GamePeriod(historicalDataRange, 0, 0);
 
-            foreach (var billTree in _bills.Values) {
-                billTree.RemoveRange(startRemoveDate, endRemoveDate);
+            List<int> emptyTreeKeys = new List<int>();
+            foreach (var treeKvp in _bills) {
+                treeKvp.Value.RemoveRange(startRemoveDate, endRemoveDate);
+                if (IsEmpty(treeKvp.Value)) {
+                    emptyTreeKeys.Add(treeKvp.Key);
+                }
+            }
+
+            // A second pass, as _bills cannot change while it is walked. The indexes must forget
+            // the key too, because SumBills looks up every key they name.
+            foreach (int treeKey in emptyTreeKeys) {
+                _bills.Remove(treeKey);
+                _expenseTrees.Remove(treeKey);
+                _incomeTrees.Remove(treeKey);
             }
         }
 
@@ -191,6 +226,14 @@
             }
         }
 
+        private static bool IsEmpty(MoneyBillTimeTree billTree) {
+            // Reaching a first bill is enough to know.
+            foreach (var billKvp in billTree) {
+                return false;
+            }
+            return true;
+        }
+
         private void OnYearEnd(GameDate gd) {
             ClearOldData();
         }
@@ -199,7 +242,8 @@
             System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         private int GetMoneyBillTileTreeKey(MoneyBill bill) {
             // Bills sharing category, recipient actor id and originator actor id always get the
-            // same key, so they share one tree.
+            // same key, so they share one tree. Other bills can hash to that key as well, so the
+            // key alone does not prove what a tree holds.
             int hash = 17;
             hash = hash * 13 + bill.category.GetInstanceID();
             hash = hash * 13 + bill.recipient.actor.id;
@@ -229,5 +273,49 @@
             }
             _savegameBills = null;
         }
+
+        /// <summary>
+        /// Remembers which trees hold bills of one direction, overall and per category. It stores
+        /// tree keys only; the trees themselves belong to _bills.
+        /// </summary>
+        private class BillTreeIndex {
+            // Kept apart from the category sets, so that a tree named under two categories is
+            // still read once when every category counts.
+            private readonly HashSet<int> _allTreeKeys = new HashSet<int>();
+            private readonly Dictionary<int, HashSet<int>> _treeKeysByCategory =
+                new Dictionary<int, HashSet<int>>();
+
+            public void Add(int treeKey, int categoryID) {
+                _allTreeKeys.Add(treeKey);
+
+                HashSet<int> treeKeys;
+                if (!_treeKeysByCategory.TryGetValue(categoryID, out treeKeys)) {
+                    treeKeys = new HashSet<int>();
+                    _treeKeysByCategory.Add(categoryID, treeKeys);
+                }
+                treeKeys.Add(treeKey);
+            }
+
+            /// <summary>
+            /// Gives the keys for one category, or all keys when category is null. The result is
+            /// null when no bill of the category was ever added.
+            /// </summary>
+            public HashSet<int> GetTreeKeys(MoneyBillCategory category) {
+                if (category == null) {
+                    return _allTreeKeys;
+                }
+
+                HashSet<int> treeKeys;
+                _treeKeysByCategory.TryGetValue(category.GetInstanceID(), out treeKeys);
+                return treeKeys;
+            }
+
+            public void Remove(int treeKey) {
+                _allTreeKeys.Remove(treeKey);
+                foreach (var treeKeys in _treeKeysByCategory.Values) {
+                    treeKeys.Remove(treeKey);
+                }
+            }
+        }
     }
 }
